A composer for PMCH decoding results emits two elements, the decoding success rate and the received transport block count, but can only raise or end them one at a time. A derived composer that handles both must pair the calls itself, and forgetting one leaves a stale element in context. It also has no ready way to ask whether either element is still in context. Let derived composers report both from one reading, end whatever is still in context in one step and learn whether anything was ended, and query each element's state. Existing calls must behave as before.

The class keeps the latest decoding success rate and the latest received transport block count in two private fields, and exposes them to derived classes through protected properties with private setters. The comment on the fields says outright that out-of-context handling of one never touches the other. That separation is right for the individual operations, but nothing sits above it for the case where both elements come and go together, which is probably the usual case, since both describe the same PMCH reception.

The practical cost lands on derived composers. When the reception ends, they have to call CreateDecodingSuccessRateOutOfContext and CreateReceivedTransportBlocksOutOfContext with the same time. If one of those calls is left out, the other element simply stays in context, and nothing in this class draws attention to it. The opposite mistake, raising one and forgetting the other, is just as quiet.

The second gap is the state question. The only place that decides whether an element is still in context is the condition inside each out-of-context method, InformationElement.IsNotNullAndInContext applied to the latest element. A derived class can repeat that expression on the protected property, but then the rule lives in several classes. I want it stated once here, as IsDecodingSuccessRateInContext and IsReceivedTransportBlocksInContext, with the two guards reading those properties. The properties evaluate the very same expression, so the guards decide exactly as they do today.

For the pair I add CreateReceptionResult and CreateReceptionResultOutOfContext. Both delegate to the existing single-element methods and build no elements themselves. Constructing and sending directly in the new methods would duplicate the storing of the latest element, and that storing is what the guards depend on. Delegation also means that a derived class can mix single and paired calls freely, because everything goes through the same two tracked values.

I considered making the existing out-of-context methods end both elements. That would contradict the documented separation and would change what present callers get: a composer that ends only the rate would suddenly lose its block count too. I also considered having those methods return a bool, but changing a return type can break a derived class that passes one of them as a delegate. New members leave the existing signatures alone, and the answer about whether anything was ended belongs to the paired method, where one call covers two possible outcomes.

Take a derived composer that has raised a rate of 95 percent at time t1 and has never raised a block count. Today, ending the reception at t2 takes two calls: the rate guard passes and an element without a value is sent, while the block guard sees null and sends nothing. With the new method a single call at t2 sends that same one element and returns true. The caller does not need to know which of the two was live.

Now take a reading with 95 percent and 40 blocks at t1, followed by the end at t2. CreateReceptionResult raises the rate and then the count, both at t1, and CreateReceptionResultOutOfContext ends the rate and then the count, both at t2, and returns true. If the end is signalled again at t3, each guard checks the element built without a value at t2. That element should count as not in context, though this rests on IsNotNullAndInContext, whose rule is defined elsewhere, so it is worth confirming in a test. On that basis nothing is sent and the result is false.

The order inside the paired out-of-context method matters. The in-context state has to be read before the two calls, because each call replaces the latest element with one that has no value. Reading the properties afterwards would probably give false even when something had just been sent. So I hold the combined state in a local first and return it at the end, and a comment there explains why, since it would be tempting to fold it into the return statement.

I do not derive one element from the other in CreateReceptionResult. It would be possible to treat a count of zero as a reason to end the rate, but nothing here says how the rate relates to the count, and the caller that holds the measurement is better placed to judge. The method therefore passes both values through unchanged, zero included. A derived class that wants different handling still has the single methods.

The comment on the fields needs care. Its claim that handling of one never touches the other stays true for the single methods but becomes false for the class as a whole once a paired method exists. I reword it so that it limits the claim to the single methods and names the paired one as the exception. The comments beside the two guards still hold, because the conditions keep their meaning.

Tests should use a small derived composer that exposes the protected members and records what is sent. They should pin that a paired report sends the rate before the count at the same time, that a paired end sends only the elements still in context, and that its result is true with either one live and false with neither. One more case should check that ending just the rate leaves IsReceivedTransportBlocksInContext true, so the independence of the single methods stays protected.

@@ -16,8 +16,9 @@
     public abstract class EpsPmchDecodingSuccessRateComposer : Composer
     {
         /// <summary>
-        /// The composer emits two elements and tracks the last of each separately; out-of-context
-        /// handling of one never touches the other.
+        /// The composer emits two elements and tracks the last of each separately. The
+        /// out-of-context method of one element never touches the other; only
+        /// CreateReceptionResultOutOfContext handles both.
         /// </summary>
         private EpsPmchDecodingSuccessRate epsPmchDecodingSuccessRate;
         private EpsPmchReceivedTransportBlocks epsPmchReceivedTransportBlocks;
@@ -34,12 +35,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the latest decoding success rate exists and is in context.
+        /// </summary>
+        protected bool IsDecodingSuccessRateInContext
+        {
+            get { return InformationElement.IsNotNullAndInContext(LatestEpsPmchDecodingSuccessRate); }
+        }
+
+        /// <summary>
         /// Gets or sets LatestEpsPmchReceivedTransportBlocks value.
         /// </summary>
         protected EpsPmchReceivedTransportBlocks LatestEpsPmchReceivedTransportBlocks
         {
             get { return epsPmchReceivedTransportBlocks; }
             private set { epsPmchReceivedTransportBlocks = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest received transport block count exists and is in context.
+        /// </summary>
+        protected bool IsReceivedTransportBlocksInContext
+        {
+            get { return InformationElement.IsNotNullAndInContext(LatestEpsPmchReceivedTransportBlocks); }
         }
         #endregion
 
@@ -62,7 +79,7 @@
         protected void CreateDecodingSuccessRateOutOfContext(UtcTime utcTime)
         {
             // Sends nothing when no rate was ever created or the latest one is not in context.
-            if (InformationElement.IsNotNullAndInContext(LatestEpsPmchDecodingSuccessRate))
+            if (IsDecodingSuccessRateInContext)
             {
                 // Built without a value; it becomes the latest rate, so the next call checks this
                 // one.
@@ -91,7 +108,7 @@
         protected void CreateReceivedTransportBlocksOutOfContext(UtcTime utcTime)
         {
             // Same guard as for the rate, applied only to the received transport block count.
-            if (InformationElement.IsNotNullAndInContext(LatestEpsPmchReceivedTransportBlocks))
+            if (IsReceivedTransportBlocksInContext)
             {
                 // Created without a count and kept as the latest, so a repeated call checks this
                 // element.
@@ -99,5 +116,37 @@
                 Send(LatestEpsPmchReceivedTransportBlocks);
             }
         }
+
+        /// <summary>
+        /// Creates the decoding success rate and the received transport blocks of one reading,
+        /// in that order and with the same time
+        /// </summary>
+        /// <param name="utcTime">The UTC time</param>
+        /// <param name="successRate">The decoding success rate.</param>
+        /// <param name="receivedTransportBlocks">The received transport block count.</param>
+        protected void CreateReceptionResult(UtcTime utcTime, PercentageValue successRate, int receivedTransportBlocks)
+        {
+            // Both values are passed on as they are; neither is derived from the other.
+            CreateDecodingSuccessRate(utcTime, successRate);
+            CreateReceivedTransportBlocks(utcTime, receivedTransportBlocks);
+        }
+
+        /// <summary>
+        /// Creates the out of context elements for whichever of the decoding success rate and the
+        /// received transport blocks is still in context
+        /// </summary>
+        /// <param name="utcTime">The UTC time</param>
+        /// <returns>True if at least one of the elements was in context; otherwise false.</returns>
+        protected bool CreateReceptionResultOutOfContext(UtcTime utcTime)
+        {
+            // Read before the calls below, because they replace the latest elements with ones
+            // that have no value.
+            bool anyInContext = IsDecodingSuccessRateInContext || IsReceivedTransportBlocksInContext;
+
+            CreateDecodingSuccessRateOutOfContext(utcTime);
+            CreateReceivedTransportBlocksOutOfContext(utcTime);
+
+            return anyInContext;
+        }
     }
 }
